The character model can only wear the outfit that is saved for its gender. A store screen that wants to let a player try on a mask, shirt or pants first has to overwrite the saved outfit, and the item worn before stays switched on underneath. Let a caller show any mask, shirt and pants, by the item numbers outfits already use, on the model currently on screen without saving anything. Loading the saved clothing or calling the gender switch must end the try-on and leave none of its items behind. Without a try-on, everything behaves as today.

Dressing the model is tied to storage at the moment. LoadClothing reads "MaleOutfit" or "FemaleOutfit", splits the text on commas, parses three indices and goes straight on to switching objects on. The indices exist only as locals inside each gender's branch, so there is no way to dress the model in anything that has not been saved first.

A store is the obvious place where this hurts. To show a player how an item looks, a caller has to write it into the saved outfit, call LoadClothing, and then remember to write the old value back. If the game closes in between, the player is left with an outfit that was never chosen, and possibly never paid for.

Even that workaround looks wrong on screen, because loading only ever switches the chosen items on. Take a female model with "1,0,0" saved, where mask slots 1 and 2 both hold objects. Loading makes FemaleMasks[1] active. If the saved text becomes "2,0,0" and LoadClothing runs again, FemaleMasks[2] becomes active too, and nothing in the mask handling turns FemaleMasks[1] off. The model wears two masks.

So a try-on needs two things: a way to dress from indices that do not come from storage, and a way to take clothes off. I split the present method along that line. LoadClothing keeps the seeding, reading and parsing, and hands three integers to a private WearOutfit, which takes over the existing per-gender dressing code. The parameters keep the names modelNoMask, modelNoShirt and modelNoPants, so that code carries on as it stands, and the female branch no longer needs its own parsing.

The public entry point is PreviewOutfit, taking the three indices. I prefer integers to a string in the "mask,shirt,pants" form, because that form belongs to the saved data and a caller holding item numbers should not have to build text just to have it parsed again. PreviewOutfit first hides every mask, shirt and pair of pants of the current gender, marks a preview as running, and then wears the requested items. It never calls ObscuredPrefs.

With the same female example, "1,0,0" saved and PreviewOutfit(2, 0, 0) called, FemaleMasks[1] goes off, FemaleMasks[2] comes on, and the stored text is still "1,0,0". A following LoadClothing hides FemaleMasks[2], parses "1,0,0" and switches FemaleMasks[1] back on. A second preview straight after the first also works, since each one starts by undressing the model.

For ending a preview I considered a separate public method, but LoadClothing already means "wear what is saved", which is exactly what a cancel button wants. It also suits a purchase: the caller saves the new outfit and loads it. Making LoadClothing end the preview itself means nobody can load on top of a try-on by forgetting an extra call.

Switching gender needs its own care. The Gender button calls SwitchGender(string.Empty), which toggles, and by the time LoadClothing runs the current gender is already the other one. Clearing only there would undress the wrong model, and the tried-on items would still be active when the player switched back. SwitchGender therefore clears the preview at the top, while CurrentGenderSelected still names the model that wears it. The later clear in LoadClothing then finds the flag down and does nothing. A call with a non-empty argument ends the preview as well, as it also leads to the saved clothing.

It is tempting to let LoadClothing undress the model every time, which would also cure the double mask after a changed save. I leave that alone. Other code probably switches items on through the same customization arrays, and hiding them on every load could change what existing screens show. The flag confines the new hiding to previews, so a load or a switch with no preview running turns off nothing that it leaves on today.

Empty slots matter when taking clothes off. The dressing code checks a slot for null before using it, so the arrays may legitimately hold null entries, and HideItems skips them the same way. Wearing index 0 when that slot is empty simply leaves the category bare. I still have to check that the hair and the body parts under the clothes are set in both directions by the dressing code, because undressing deliberately touches only the three item arrays.

An index outside an array still throws IndexOutOfRangeException, as a bad saved index does. In a preview this happens after the old clothes are off, so the model may be partly dressed, but the flag is already up and the next LoadClothing cleans up and restores the saved outfit. I would rather keep that failure loud than quietly show some other item. If the stored gender is neither "male" nor "female", LoadClothing returns after seeding the defaults, so it still dresses nobody, and PreviewOutfit has no branch to act in either.

The comments need to follow. The one beside the parsing covers both the parse failure and the index failure, and these now sit in different methods, so each half moves to where it applies. The summary of LoadClothing should say that a preview ends there, and the header should mention the new ability, since it describes how the methods relate.

Tests should pin four things. With "1,0,0" saved for the female model, a preview of mask 2 leaves only mask 2 active and the stored string untouched. Loading afterwards leaves only mask 1 active. Previewing on one gender, toggling away and toggling back shows only the saved items. Finally, toggling without any preview must still leave the male object inactive and the female object active when starting from male, which the store tests already assert about the two models.

@@ -4,7 +4,8 @@
  * nothing is saved, then calls SwitchGender. SwitchGender either reapplies the current gender or,
  * when called with no argument, toggles and saves it; both paths end in LoadClothing. LoadClothing
  * indexes the item arrays of the CharacterCustomization component found on the scene object named
- * "Customization".
+ * "Customization". PreviewOutfit shows other items on the current model without saving them;
+ * LoadClothing and SwitchGender both end such a preview.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,10 @@
 	/// </summary>
 	private string CurrentGenderSelected = "male";
 	private CharacterCustomization customization;
+	/// <summary>
+	/// True while the current model wears items from PreviewOutfit instead of its saved outfit.
+	/// </summary>
+	private bool previewingOutfit = false;
 	// Use this for initialization
 	void Start () {
 		// GameObject.Find returns null when no object has this name, so GetComponent would then
@@ -37,6 +42,9 @@
 	}
 	public void SwitchGender(string gender = ""){
 		Debug.Log("got2:" + gender);
+		// Must run before the gender can flip, while CurrentGenderSelected still names the model
+		// that wears the previewed items.
+		ClearPreview();
 		// A non-empty argument only selects the reapply path; the argument's text is not compared,
 		// so the model shown follows CurrentGenderSelected.
 		if(gender != string.Empty){
@@ -67,9 +75,11 @@
 	}
 	/// <summary>
 	/// Outfits are stored as "mask,shirt,pants" index strings; a missing key is seeded with "0,0,0"
-	/// so Split always yields three parts.
+	/// so Split always yields three parts. A running preview ends first, so none of its items stay
+	/// on together with the saved ones.
 	/// </summary>
 	public void LoadClothing(){
+		ClearPreview();
 		if(ObscuredPrefs.GetString("FemaleOutfit") == string.Empty){
 			ObscuredPrefs.SetString("FemaleOutfit", "0,0,0");
 		}
@@ -77,14 +87,61 @@
 			ObscuredPrefs.SetString("MaleOutfit", "0,0,0");
 		}
 
+		string savedOutfit;
 		if(CurrentGenderSelected == "male"){
-			string maleOutfit = ObscuredPrefs.GetString("MaleOutfit");
-			string[] maleSavedItems = maleOutfit.Split(',');
-			// int.Parse throws on text that is not a number, and each index is used directly, so
-			// an index beyond any array's length throws IndexOutOfRangeException.
-			int modelNoMask = int.Parse(maleSavedItems[0]);
-			int modelNoShirt = int.Parse(maleSavedItems[1]);
-			int modelNoPants = int.Parse(maleSavedItems[2]);
+			savedOutfit = ObscuredPrefs.GetString("MaleOutfit");
+		}else if(CurrentGenderSelected == "female"){
+			savedOutfit = ObscuredPrefs.GetString("FemaleOutfit");
+		}else{
+			return;
+		}
+		string[] savedItems = savedOutfit.Split(',');
+		// int.Parse throws on text that is not a number.
+		int modelNoMask = int.Parse(savedItems[0]);
+		int modelNoShirt = int.Parse(savedItems[1]);
+		int modelNoPants = int.Parse(savedItems[2]);
+		WearOutfit(modelNoMask, modelNoShirt, modelNoPants);
+	}
+	/// <summary>
+	/// Shows the given items on the current model without saving them. Call LoadClothing to go back
+	/// to the saved outfit.
+	/// </summary>
+	public void PreviewOutfit(int modelNoMask, int modelNoShirt, int modelNoPants){
+		TakeOffClothing();
+		previewingOutfit = true;
+		WearOutfit(modelNoMask, modelNoShirt, modelNoPants);
+	}
+	private void ClearPreview(){
+		if(previewingOutfit){
+			TakeOffClothing();
+			previewingOutfit = false;
+		}
+	}
+	private void TakeOffClothing(){
+		if(CurrentGenderSelected == "male"){
+			HideItems(customization.MaleMasks);
+			HideItems(customization.MaleShirts);
+			HideItems(customization.MalePants);
+		}else if(CurrentGenderSelected == "female"){
+			HideItems(customization.FemaleMasks);
+			HideItems(customization.FemaleShirts);
+			HideItems(customization.FemalePants);
+		}
+	}
+	private void HideItems(GameObject[] items){
+		foreach(GameObject item in items){
+			// Null slots stand for "nothing worn".
+			if(item != null){
+				item.SetActive(false);
+			}
+		}
+	}
+	/// <summary>
+	/// Each index is used directly, so an index beyond any array's length throws
+	/// IndexOutOfRangeException.
+	/// </summary>
+	private void WearOutfit(int modelNoMask, int modelNoShirt, int modelNoPants){
+		if(CurrentGenderSelected == "male"){
 			// A null slot means nothing is worn in that category; the hide-hair flag for masks is
 			// still read at the same index.
 			if(customization.MaleMasks[modelNoMask] != null){
@@ -107,11 +164,6 @@
 				customization.MalePants[modelNoPants].SetActive(true);
 			}
 		}else if(CurrentGenderSelected == "female"){
-			string femaleOutfit = ObscuredPrefs.GetString("FemaleOutfit");
-			string[] femaleSavedItems = femaleOutfit.Split(',');
-			int modelNoMask = int.Parse(femaleSavedItems[0]);
-			int modelNoShirt = int.Parse(femaleSavedItems[1]);
-			int modelNoPants = int.Parse(femaleSavedItems[2]);
 			if(customization.FemaleMasks[modelNoMask] != null){
 				customization.FemaleMasks[modelNoMask].SetActive(true);
 			}
